When a category lookup fails, the user learns almost nothing about why. A response without the expected header or body surfaces as a bare null-reference message glued to the word "오류". A network failure or malformed XML looks exactly the same, and an empty response does nothing at all. A service error shows the service message but not its result code. A category argument with more than two '|'-separated levels is quietly truncated to two, and the parent code is left blank. Each of these cases should produce its own clear message, and no request should be sent for a malformed argument.

`Send` splits its argument on '|', formats the request URI from the first two parts and downloads the XML. It then reads `header` and `body` straight off the root element and dereferences both without checking them. Every exception falls into a single `catch (Exception e)` that shows `"오류" + e.Message`, with no separator between the word and the exception text.

If the service answers with an envelope that has no `header` element, `header.Element("resultCode")` throws a NullReferenceException. The user then sees something like "오류Object reference not set to an instance of an object." A missing `body` fails the same way, except that `ResultCode` and `ResultMsg` have already been read at that point. The service's own explanation is available but gets thrown away.

A transport failure from `GetStringAsync` lands in the same catch and reads the same way. So does a response that is not XML at all and makes `XElement.Parse` throw. An empty string from the server skips the whole `if (!string.IsNullOrEmpty(data))` block, so the caller gets no message and no change.

I want each failure reported where it is understood. After `header` is read, a null check shows a message saying the response format is wrong and returns. After `body` is read, a null check reports the result code and message that were already parsed, followed by a note that the body is missing, and returns. Returning early leaves `ResultCollection` untouched, which is exactly what happens today when the exception is caught, so callers see no difference in the data.

For the catch clauses, I considered testing the exception type inside the single handler. Separate catch clauses are more idiomatic and read better. `HttpRequestException` covers communication failures, and `System.Net.Http` is already imported. `XmlException` covers unparsable content; it lives in `System.Xml`, so that using directive has to be added next to `System.Xml.Linq`. The general `Exception` clause stays last so that anything else is still caught, but its text gets a proper line break.

The empty-response case gets an `else` branch with its own message. `ResultCollection` is still left as it was there.

In the `default` branch of the result-code switch, the message currently contains only `ResultMsg`. I am adding `ResultCode` in brackets, because the code is what identifies the failure and the message alone can be terse. For example, a response with resultCode 10 and message M currently shows "조회 중 오류가 발생했습니다.\nM". It will show "조회 중 오류가 발생했습니다.\n[10] M". The `ResultCollection.Clear()` call and the silent handling of code "22" do not change. The comment after the `MsgBox` call has to say that the code is reported too.

The argument with three or more parts is a genuine silent error. For "A|B|C", `cate1` is "A" and `cate2` is "B", so the request goes out for A/B. The `ParentCode` expression then falls through to "", because `cates.Count()` is neither 1 nor 2. The caller gets a list of codes with a blank parent and no hint that the argument was wrong. I am rejecting such arguments right after the split with a message that quotes the argument, and returning before any request is made. The program probably only ever passes one code or two codes joined by '|', so existing calls are unaffected. One-part and two-part inputs keep producing exactly the same URI and `ParentCode` as before. The comment on the selector currently describes the empty `ParentCode` for three or more parts as reachable. After this change it is not, so the comment must say that such arguments are rejected before the request. I am keeping the expression itself as it is rather than reshaping it.

A few edge cases remain. An empty string argument still splits into one empty element and is sent as an empty `cat1`. That is probably how the top-level list is requested, so I am not treating it as an error. A null argument still throws in `Split` and ends in the general catch, now with the clearer text; the comment above the split stays true. A timeout from `HttpClient` typically surfaces as a cancellation rather than an `HttpRequestException`, so it reaches the general clause. That is acceptable, because it is still reported with its message. A header with no `resultCode` element is left alone, since how `Functions.GetInt` treats a missing element is a separate question.

Tests should pin down several behaviours. "A|B|C" produces the malformed-argument message and sends no request. "A" and "A|B" produce the same URIs and `ParentCode` values as before. A document without `header`, and one without `body`, each produce their specific message and leave `ResultCollection` unchanged. A non-XML payload hits the parse-error message, and a failed connection hits the communication message. An empty response body produces the empty-result message. A non-zero, non-22 result code shows the bracketed code ahead of the message and still clears the collection.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using KTour.Common;
 using KTour.Models;
@@ -46,6 +47,13 @@
                     // is always cates[0]; a null argument throws here and ends in the catch below.
                     string[] cates = cate.Split('|');                                             // -- 전달 받은 parameter를 구분자 '|'로 나눔.
 
+                    // -- 분류코드는 2단계까지만 지원 (3단계 이상은 요청하지 않고 오류 표시)
+                    if (cates.Length > 2)
+                    {
+                        Functions.MsgBox("분류코드 형식이 올바르지 않습니다.\n(최대 2단계까지 지정 가능: " + cate + ")");
+                        return;
+                    }
+
                     // -- 코드 분류 단계 확인
                     string cate1 = (cates.Count() >= 1) ? cates[0] : "";
                     // Without a '|' in the argument, cate2 is empty and the query sends an empty
@@ -63,6 +71,13 @@
                         XElement xml = XElement.Parse(data);
                         XElement header = xml.Element("header");
 
+                        // -- 응답 헤더가 없으면 결과코드를 알 수 없으므로 형식 오류로 처리
+                        if (header == null)
+                        {
+                            Functions.MsgBox("조회 결과의 형식이 올바르지 않습니다.\n(header 없음)");
+                            return;
+                        }
+
                         // -- 결과코드
                         ResultCode = Functions.GetInt(header.Element("resultCode")).ToString();
 
@@ -71,6 +86,13 @@
 
 
                         XElement body = xml.Element("body");
+
+                        // -- 응답 본문이 없으면 헤더의 결과코드와 메시지를 함께 표시
+                        if (body == null)
+                        {
+                            Functions.MsgBox("조회 중 오류가 발생했습니다.\n[" + ResultCode + "] " + ResultMsg + "\n(body 없음)");
+                            return;
+                        }
 
                         // -- 페이지번호
                         PageNo = Functions.GetInt(body.Element("pageNo"));
@@ -84,8 +106,9 @@
                         {
                             case "0":                                                                 // -- 조회 성공
                                 // ParentCode records the deepest code passed in: for an argument
-                                // "X|Y" it is Y, for "X" it is X, and with three or more parts it
-                                // is empty even though the first two still reach the URL.
+                                // "X|Y" it is Y and for "X" it is X. Arguments with three or more
+                                // parts are rejected before the request, so the empty fallback
+                                // is not reached.
                                 selector = item => new CodeModel
                                 {
                                     ParentCode = (cates.Count() == 1) ? cate1 : (cates.Count() == 2) ? cate2 : "", Code = Functions.GetString(item.Element("code")),
@@ -108,18 +131,31 @@
                             case "22":
                                 break;
                             default:
-                                Functions.MsgBox("조회 중 오류가 발생했습니다.\n" + ResultMsg);
-                                // Any other code reports the service message through
-                                // Functions.MsgBox and empties the list so stale codes do not
-                                // remain.
+                                Functions.MsgBox("조회 중 오류가 발생했습니다.\n[" + ResultCode + "] " + ResultMsg);
+                                // Any other code reports the result code and service message
+                                // through Functions.MsgBox and empties the list so stale codes do
+                                // not remain.
                                 ResultCollection.Clear();
                                 break;
                         }
                     }
+                    else
+                    {
+                        // -- 통신은 성공했으나 응답 내용이 비어 있음
+                        Functions.MsgBox("조회 결과가 비어 있습니다.");
+                    }
+                }
+                catch (HttpRequestException e)
+                {
+                    Functions.MsgBox("서버와 통신 중 오류가 발생했습니다.\n" + e.Message);
+                }
+                catch (XmlException e)
+                {
+                    Functions.MsgBox("조회 결과를 해석할 수 없습니다.\n" + e.Message);
                 }
                 catch (Exception e)
                 {
-                    Functions.MsgBox("오류" + e.Message);
+                    Functions.MsgBox("오류가 발생했습니다.\n" + e.Message);
                 }
             }
         }
